When a new throw starts, the stand jumps to its new headcount within a single call: up to 49 spectators pop into place, or up to 15 vanish, all at once. The crowd should instead fill or thin out gradually over a few seconds, with the time adjustable per stand and zero keeping today's instant change. The first fill of a level stays instant. Cheers, background loop choice and the next target must come out as they do now, even if a score lands mid-change. Spectators already frozen by the animation cap should keep their pose.

The resize today is one synchronous method. When the crowd is larger than newSpectatorCount it removes random spectators in a loop, and when it is smaller it instantiates the difference in another loop, each new spectator getting a random row, position, scale and animation speed. Nothing yields between passes, so the whole difference appears or disappears between two rendered frames. OnNewThrow triggers this at the very moment a new throw begins, when the stand may well be in view.

The sizes are easy to read off. With the default change of 50, a win adds 0 to 49 to the target and any other score takes off 0 to 15. Take a stand with 100 spectators and a target of 140. Under the present lines the new throw creates 40 objects in one call. What I want is 110 present after one second, 120 after two and 140 once four seconds have passed, with the arrivals spread across the frames between.

The natural tool is a coroutine, since the class already uses them for volume fades and the animator cap. On each frame it works out how many spectators should be present by interpolating between the count at the start and the target, and asks for a resize to that number. Working from elapsed time rather than a fixed batch per tick means a slow frame simply catches up, and the final resize to the exact target removes any rounding doubt. Adding or removing one spectator per frame would be simpler, but the length of the change would then depend on the frame rate.

I measure elapsed time with Time.deltaTime, so the arrivals follow the game clock: if the game slows or pauses time, the crowd slows or pauses with it. The volume fade reads real time instead, which suits audio, but people taking their seats belong to the world being simulated. The time is a public field beside maxCrowdChangePerRound, defaulting to 4 seconds, so each stand can be tuned in the Inspector. Zero resizes the crowd within the call, as now.

The first fill is different from the later changes. Init picks the saved or random headcount and calls the resize, and the level probably expects a populated stand as soon as it opens. JavelinLevel simply calls RegisterCallbacks and hands over nothing about timing. An empty stand slowly filling would be a visible regression, so Init asks for a zero duration and only OnNewThrow uses the configured one.

The subtle part is that spectators.Count currently does two jobs. It is the number of objects in the list, and it is also the base from which OnFinalScore computes the next target and from which the cheer size is chosen. Those are the same number today because the resize finishes before the method returns. Once the change takes time, a score that lands early would read a half-finished crowd.

Suppose the crowd is moving from 100 to 140 and a winning score arrives after one second. Today the base is 140, so the next target lies between 140 and 189, subject to maxSpectators. Reading the list at that moment would give a base of 110 and a target between 110 and 159, so a good throw could leave the stand smaller than the previous result had promised. A losing score would likewise start from 110 rather than 140, when it should give 125 to 140.

Using newSpectatorCount as the base looks tempting but is not equivalent. OnFinalScore overwrites it, so two final scores without a throw between them would compound, whereas today both start from the same crowd. I therefore keep a separate appliedSpectatorCount, set when a throw commits the crowd to a target. OnFinalScore and PlayCheerSound read it, and for a finished change it equals the list count, so their outcomes stay the same. The comment above the win and loss rules needs to say which count it means.

The background loop raises the same question. Going from 480 to 520 with the default limit of 500, today's check runs after the resize, sees 520 and switches to the big loop. Checked against the list at the start of a gradual change, it would see 480 and leave the small loop running until some later throw. Both the switch decision and the clip choice in SwitchBackgroundAudio therefore use the applied count. The loop changes at the start of the throw, as it does now, and I avoid checking on every step, which could start fades in the middle of a throw.

A new throw may also arrive while the previous change is still running. Two routines resizing the same list towards different targets would fight each other, one adding what the other removes. I keep the running enumerator and stop it before starting the next. The replacement starts from whoever is actually present: if 110 are there and the new target is 160, it goes from 110 to 160 over the full duration. If the object is deactivated partway, Unity stops the coroutine, and the next throw the stand handles picks up from the partial crowd in the same way.

The animator cap needs care too. Running it only at the start would miss the late arrivals, who would keep animating past maxAnimatedSpectators. Running it only at the end would skip it whenever a throw replaces a change before it finishes. So it runs at both points: on the crowd present when the throw starts, and again once the target is reached. In between, a few arrivals may exceed the cap, which is bounded by the size of the change and does not last.

Running it twice exposes an existing quirk. The pass enables every animator, then jumps each one beyond the cap to a random point of its animation before freezing it again, including those that were frozen already. Today that reshuffle coincides with the start of a throw. A second pass four seconds later would make the frozen part of the stand visibly twitch mid-throw. I remember whether each animator was disabled before being switched on and jump only those that were running, so new excess spectators still get varied poses and old ones hold theirs.

I move the spawning body into its own method. The resize is now called every frame of a change, and with placement, perspective scaling and animator speed folded into its loop it would bury the very simple question of how many to add. The random row, the z offset of 10, the perspective divisor and the 1 to 2 speed range all stay exactly as they are. Removal keeps its loop and its random choice, so the order of the remaining spectators, which the cap depends on, is still preserved.

A test should pin down that registration fills the stand at once, that a throw with a target of 140 from 100 leaves an intermediate count before the duration elapses and exactly 140 afterwards, and that a duration of zero reaches 140 within the call. It should also send a final score mid-change and check that the next target is based on 140, and start a second throw mid-change and check that only the newer target is reached. A crossing of bigCrowdSpectatorLimit should switch the loop at the start of the throw, and a frozen spectator should keep its pose through both cap passes.

@@ -2,8 +2,9 @@
  * Keeps a randomly placed crowd of spectator objects whose size follows the player's results, and
  * crossfades a crowd background loop to match its size. RegisterCallbacks hooks the throw and
  * final-score events and runs Init once. A final score above the expected score cheers and raises
- * the target headcount, and any other score lowers it. The next throw then applies that target by
- * spawning or destroying spectators. The target is kept per level id in a static dictionary, so it
+ * the target headcount, and any other score lowers it. The next throw then moves the crowd to that
+ * target over a few seconds by spawning or destroying spectators; only Init fills the stand at
+ * once. The target is kept per level id in a static dictionary, so it
  * carries over between instances during the session.
  */
 using System.Collections;
@@ -62,6 +63,12 @@
     public int maxCrowdChangePerRound = 50;
 
     /// <summary>
+    /// Seconds of game time the crowd takes to reach a new headcount after a throw starts; zero
+    /// changes it at once.
+    /// </summary>
+    public float crowdChangeDuration = 4f;
+
+    /// <summary>
     /// The distance a final score must beat to count as good; never below 70.
     /// </summary>
     private float expectedScore;
@@ -70,6 +77,17 @@
     /// OnFinalScore sets this, but the crowd only moves to it on the next UpdateSpectators call.
     /// </summary>
     private int newSpectatorCount;
+
+    /// <summary>
+    /// The headcount the crowd has or is still moving to. Scores, cheers and the background loop go
+    /// by this, because spectators.Count lags behind it during a change.
+    /// </summary>
+    private int appliedSpectatorCount;
+
+    /// <summary>
+    /// The latest gradual change, kept so that a newer one can stop it.
+    /// </summary>
+    private IEnumerator crowdChangeRoutine;
 
     /// <summary>
     /// Stops repeated RegisterCallbacks calls from adding the handlers twice or rerunning Init.
@@ -121,7 +139,7 @@
         }
 
         CalculateExpectedScore();
-        UpdateSpectators();
+        UpdateSpectators( 0f );
     }
 
     /// <summary>
@@ -135,7 +153,7 @@
             return;
         }
 
-        UpdateSpectators();
+        UpdateSpectators( crowdChangeDuration );
 
         CalculateExpectedScore();
     }
@@ -148,7 +166,7 @@
             return;
         }
 
-        // A win grows the current crowd by 0 to 49 with the default change of 50, capped at
+        // A win grows the applied headcount by 0 to 49 with the default change of 50, capped at
         // maxSpectators; a loss shrinks it by 0 to 15, since 50 / 3 is 16 and the bound is
         // exclusive, floored at minSpectators.
         if ( Dir.rules.FinalScore > expectedScore )
@@ -159,13 +177,13 @@
 
             // Let's randomize new height as positive
 
-            newSpectatorCount = Mathf.Min( maxSpectators, spectators.Count + Random.Range( 0, maxCrowdChangePerRound ) );
+            newSpectatorCount = Mathf.Min( maxSpectators, appliedSpectatorCount + Random.Range( 0, maxCrowdChangePerRound ) );
         }
         else
         {
             // Randomize new height as negative
 
-            newSpectatorCount = Mathf.Max( minSpectators, spectators.Count - Random.Range( 0, maxCrowdChangePerRound / 3 ) );
+            newSpectatorCount = Mathf.Max( minSpectators, appliedSpectatorCount - Random.Range( 0, maxCrowdChangePerRound / 3 ) );
         }
 
         sessionSpectators[Dir.lev.levelId] = newSpectatorCount;
@@ -228,7 +246,7 @@
     /// </summary>
     private void PlayCheerSound()
     {
-        if ( spectators.Count >= bigCrowdSpectatorLimit )
+        if ( appliedSpectatorCount >= bigCrowdSpectatorLimit )
         {
             Audio.PlayOneShot( bigCrowdCheers.RandomSelect() );
         }
@@ -244,65 +262,120 @@
         return count;
     }
 
-    private void UpdateSpectators()
+    /// <summary>
+    /// Spawns or destroys spectators until exactly targetCount are present, within this call.
+    /// </summary>
+    private void ResizeCrowd( int targetCount )
     {
         // Removes random spectators one per pass, so going from 120 to 100 takes 20 removals;
         // removal keeps the order of the rest.
-        if ( spectators.Count > newSpectatorCount )
-        {
-            for ( var i = spectators.Count; i > newSpectatorCount; i-- )
+        if ( spectators.Count > targetCount )
+        {
+            for ( var i = spectators.Count; i > targetCount; i-- )
             {
                 var spectator = spectators[Random.Range( 0, spectators.Count )];
                 spectators.Remove( spectator );
                 Destroy( spectator );
             }
         }
-        else if ( spectators.Count < newSpectatorCount )
-        {
-            GameObject newSpectator;
-
-            // Each spectator gets a random row and a random point between that row's start and
-            // end; z is drawn from the row's y range minus 10.
-            for ( var i = spectators.Count; i < newSpectatorCount; i++ )
-            {
-                newSpectator = Instantiate( spectatorPrefabs.RandomSelect() );
-                var rowNumber = Random.Range( 0, rowStarts.Length );
-                var spawnLocation = new Vector3( Random.Range( rowStarts[rowNumber].position.x,
-                                                               rowEnds[rowNumber].position.x ),
-                                                 Random.Range( rowStarts[rowNumber].position.y,
-                                                               rowEnds[rowNumber].position.y ),
-                                                 Random.Range( rowStarts[rowNumber].position.y,
-                                                               rowEnds[rowNumber].position.y ) - 10.0f
-                                               );
-                newSpectator.transform.parent = transform;
-                newSpectator.transform.position = spawnLocation;
-                // Cancels the parent's x scale, e.g. a stand scaled 2 along x gives spectators
-                // 0.5.
-                newSpectator.transform.localScale = new Vector3( 1 / transform.localScale.x, 1, 1 );
-                if ( Random.Range( 0f, 1f ) < 0.5f )
-                {
-                    newSpectator.transform.localRotation = new Quaternion( 0, 180, 0, 0 );
-                }
-
-                // A spectator at local y 10 is divided by 2, so it ends up half size.
-                if ( newSpectator.transform.localPosition.y > 5 )
-                {
-                    // Proper perspective
-                    newSpectator.transform.localScale = newSpectator.transform.localScale /
-                                                        ( newSpectator.transform.localPosition.y / 5 );
-                }
-
-                var newSpectatorAnimator = newSpectator.GetComponent<Animator>();
-                if ( newSpectatorAnimator != null )
-                {
-                    // Randomize animation speeds so they don't all get sync'd
-                    newSpectatorAnimator.speed = Random.Range( 1f, 2f );
-                }
-                spectators.Add( newSpectator );
-            }
-        }
-
-        if ( spectators.Count > bigCrowdSpectatorLimit )
+        else if ( spectators.Count < targetCount )
+        {
+            for ( var i = spectators.Count; i < targetCount; i++ )
+            {
+                AddSpectator();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one spectator in a random row, at a random point between that row's start and end; z
+    /// is drawn from the row's y range minus 10.
+    /// </summary>
+    private void AddSpectator()
+    {
+        GameObject newSpectator = Instantiate( spectatorPrefabs.RandomSelect() );
+        var rowNumber = Random.Range( 0, rowStarts.Length );
+        var spawnLocation = new Vector3( Random.Range( rowStarts[rowNumber].position.x,
+                                                       rowEnds[rowNumber].position.x ),
+                                         Random.Range( rowStarts[rowNumber].position.y,
+                                                       rowEnds[rowNumber].position.y ),
+                                         Random.Range( rowStarts[rowNumber].position.y,
+                                                       rowEnds[rowNumber].position.y ) - 10.0f
+                                       );
+        newSpectator.transform.parent = transform;
+        newSpectator.transform.position = spawnLocation;
+        // Cancels the parent's x scale, e.g. a stand scaled 2 along x gives spectators 0.5.
+        newSpectator.transform.localScale = new Vector3( 1 / transform.localScale.x, 1, 1 );
+        if ( Random.Range( 0f, 1f ) < 0.5f )
+        {
+            newSpectator.transform.localRotation = new Quaternion( 0, 180, 0, 0 );
+        }
+
+        // A spectator at local y 10 is divided by 2, so it ends up half size.
+        if ( newSpectator.transform.localPosition.y > 5 )
+        {
+            // Proper perspective
+            newSpectator.transform.localScale = newSpectator.transform.localScale /
+                                                ( newSpectator.transform.localPosition.y / 5 );
+        }
+
+        var newSpectatorAnimator = newSpectator.GetComponent<Animator>();
+        if ( newSpectatorAnimator != null )
+        {
+            // Randomize animation speeds so they don't all get sync'd
+            newSpectatorAnimator.speed = Random.Range( 1f, 2f );
+        }
+        spectators.Add( newSpectator );
+    }
+
+    /// <summary>
+    /// Moves the crowd evenly from its present size to targetCount. With 100 present, a target of
+    /// 140 and 4 seconds, 110 are there after the first second.
+    /// </summary>
+    private IEnumerator ChangeCrowdRoutine( int targetCount, float duration )
+    {
+        var startCount = spectators.Count;
+        var elapsed = 0f;
+
+        while ( elapsed < duration )
+        {
+            ResizeCrowd( Mathf.RoundToInt( Mathf.Lerp( startCount, targetCount, elapsed / duration ) ) );
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ResizeCrowd( targetCount );
+
+        // The crowd has settled, so bring the late arrivals under the animator cap too
+        StartCoroutine( DisableExcessAnimators() );
+    }
+
+    /// <summary>
+    /// Commits the crowd to newSpectatorCount and moves it there over duration seconds, or at once
+    /// if that is zero. A change still running is stopped, and the new one starts from whoever is
+    /// present.
+    /// </summary>
+    private void UpdateSpectators( float duration )
+    {
+        if ( crowdChangeRoutine != null )
+        {
+            StopCoroutine( crowdChangeRoutine );
+            crowdChangeRoutine = null;
+        }
+
+        appliedSpectatorCount = newSpectatorCount;
+
+        if ( duration > 0f && spectators.Count != appliedSpectatorCount )
+        {
+            crowdChangeRoutine = ChangeCrowdRoutine( appliedSpectatorCount, duration );
+            StartCoroutine( crowdChangeRoutine );
+        }
+        else
+        {
+            ResizeCrowd( appliedSpectatorCount );
+        }
+
+        if ( appliedSpectatorCount > bigCrowdSpectatorLimit )
         {
             // Change to bigCrowdAudio
             if ( currentBackgroundAudioType != BackgroundAudioType.BigCrowd )
@@ -320,7 +393,8 @@
             }
         }
 
-        // Runs after every resize, so the animator cap is reapplied each time.
+        // Caps the animators of those present now. A gradual change does it again when it ends,
+        // but one that gets replaced never reaches its end.
         StartCoroutine( DisableExcessAnimators() );
     }
 
@@ -350,7 +424,7 @@
         activeBgAudio.volume = 0f;
         activeBgAudio.loop = true;
 
-        if ( spectators.Count > bigCrowdSpectatorLimit )
+        if ( appliedSpectatorCount > bigCrowdSpectatorLimit )
         {
             activeBgAudio.clip = bigCrowdBackgrounds.RandomSelect();
         }
@@ -425,13 +499,18 @@
             if ( animator != null )
             {
                 foundAnimators++;
+                var wasFrozen = !animator.enabled;
                 animator.enabled = true;
                 if ( foundAnimators > maxAnimatedSpectators )
                 {
                     disableAnimators.Add( animator );
 
-                    // Jump to a random point of the current animation so the frozen spectators don't share a pose
-                    animator.Play( animator.GetCurrentAnimatorStateInfo( 0 ).nameHash, 0, Random.Range( 0f, 1f ) );
+                    // Jump to a random point of the current animation so the frozen spectators don't share a pose;
+                    // those frozen earlier keep theirs, or they would twitch on every pass
+                    if ( !wasFrozen )
+                    {
+                        animator.Play( animator.GetCurrentAnimatorStateInfo( 0 ).nameHash, 0, Random.Range( 0f, 1f ) );
+                    }
                 }
             }            
         }
